The stair dialog warns about a rise, tread or step measure outside the permitted limits only for the course that is currently active. The course list itself gives no hint, so on a stair with several flights a user has to activate each course in turn to find out which one breaks a limit, and can easily miss one. The list should make every ordinary course that breaks a limit stand out, and tell the user which limit it is, using the wording of the existing warning. The warning on the page must stay as it is.

The page checks exactly one course. It reads the step limits from DEFAULT STEP, takes rise and tread from the computed PROP item or from cpl_stair_calc_s, forms the step measure as twice the rise plus the tread, and writes the first failure into err_msg_lbl. All of that except the limits is keyed by act, the active course. The list gets a plain array of values per row through UpdateLine, and nothing in that array says whether the row's steps are within bounds.

So the knowledge exists, but it is locked inside the page fill as a run of local variables. Nothing there depends on the course being active; every read except those of the limits takes a course key, and all of it would work just as well for any other flight. The need is therefore less a new calculation than a way to ask the same question about a course other than act.

I want one method that answers that question, ath_stair_main_step_error, taking the stair pointer, the computed geometry and a course key. It returns the text of the first broken limit, or null when rise, tread and step measure are all fine. The page uses it for its label and the list uses it for each row of type COURSE, so the two can never disagree about the same ordinary course.

The tempting shortcut is to leave the page alone and write a second, smaller check in the list that looks only at PROP. I don't like it: the page has a fallback to cpl_stair_calc_s for a course without a PROP item, and a list without that fallback would stay silent about a course the page complains about. Copying the fallback too would mean two sets of limit reads and two walking line sums to keep in step.

Another possibility is an extra column in the list. That would touch the grid's column setup, which this change should not need, and it would shift the order of the values in prm that make up one row. Colouring the row and giving its cells a tooltip needs neither; the values handed to UpdateLine remain exactly what they are, and the standard grid row and cell already offer both properties.

Take a stair with courses 0, 1 and 2, S_MIN 14 and S_MAX 19, where course 2 has a rise of 20 and the others are fine. With course 0 active, today the page shows no error and all three rows look alike. With the new check the third row turns red and its tooltip carries message ATH_STAIR_125, whose fallback text is "Steigung". Activating course 2 puts that same text in err_msg_lbl, as it does now.

A borderline case shows why the comparisons have to move over unchanged. With a rise of 19, a tread of 28, S_MAX 19, tread limits that contain 28 and VAL_MAX 65, the rise passes because the bound is inclusive, the tread passes, and the step measure of 66 fails. The page answers "Schrittmass" today, and both page and list give that answer afterwards. A rise of 17.5 with the same tread makes 63, which passes if VAL_MIN is 59.

I also keep the negated form of each test, the one that asks whether the value is not between its bounds. If a calculation ever yields a value that is not a number, every comparison is false and the negated test reports a failure, as it does now. Rewriting it as below the minimum or above the maximum would quietly let such a value through. The sequence of rise, tread, step measure stays too, since only the first failure is named.

No failure is signalled by null and not by an empty text. The message comes from Main.getMsg, and if a translation were ever empty, an empty return would hide the error icon, which the present code would still show. With null the page turns on error_pb and err_msg_lbl for every failure whatever the text is, and the else branch that clears them is left alone.

The list updates rows in place, and the surplus ones are cut off afterwards, so a row that was red for one course may show a different one on the next rebuild. For that reason the colour and the tooltips are written for every row, not only for failing ones: Color.Empty hands the row back to the grid's own style and an empty string removes the tooltip. Without that, correcting a rise would leave the row red.

Only rows of type COURSE are checked. Spirals and spindles have calculations of their own in this program, and I can't assume that their walking line and proportions fit what the shared check expects; a landing has no steps at all. Treating them as unmarked is honest, because the task speaks of ordinary courses. The method reads the start and end step types from the stair itself, since the values the list keeps under those names are probably already display texts.

There is a cost. The list now runs cpl_stair_calc once per rebuild, in addition to the page's own run when the page triggers it. I compute it once ahead of the rows and not inside them, and only if there is at least one course, so an empty stair does no needless work. Handing the page's result over would save a run, but the list is also rebuilt from other pages and actions that call it without arguments, and it should look the same from there.

One limit of the display is worth knowing: a selected grid row is drawn with its selection colours, so the red is not seen on the selected row. That row is normally the active course, and on the course page the message beside it already says what is wrong. I leave the selection colours untouched. It should still be checked that nothing else in the dialog sets the text colour on these rows, as the reset would clear it.

A test should fix the result for a rise above S_MAX, for a rise exactly on S_MAX, and for a step measure out of range while rise and tread are fine. It should also compare a course with a PROP item and one without, and rebuild the list after a correction to see that colour and tooltip go away. Since the method is private, the tests would probably read the outcome from the grid or reach it by reflection. The comment at the head of the file also has to say where the limits are now checked.

@@ -2,8 +2,8 @@
  * Fills the stair dialog's course page from the stair object chosen for editing.
  * ath_stair_main_course_defaults opens the stair data and settles the active course and segment
  * from the "*STAIR*" config, falling back when those keys are missing. It then reads course,
- * landing, segment, step-limit and incision values and gets rise and tread from the computed PROP
- * item or from cpl_stair_calc_s. From these it enables and checks controls by course type, shows a
+ * landing, segment and incision values, while ath_stair_main_step_error gets rise and tread and
+ * checks the step limits. From these it enables and checks controls by course type, shows a
  * validation message and opens the configured popup panel. It writes the settled ACT and SEGM back
  * to config before calling ath_stair_main_clst_defaults, which opens its own pointer and rebuilds
  * the course list from that config.
@@ -121,44 +121,12 @@
 			// Step defaults
 			double	s_c = 0;
 			xp.lobjGet(new object[] { "C", act, "S" }, ref s_c);
-			double 	s_max = 0;
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "S_MAX" }, ref s_max);
-			double	s_min = 0;
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "S_MIN" }, ref s_min);
-			double	a_max = 0;
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "A_MAX" }, ref a_max);
-			double	a_min = 0;
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref a_min);
-			double	vswrd = 0;
-			// VAL_MAX and VAL_MIN are the upper and lower bounds for the step measure swrd that is
-			// checked further down.
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MAX" }, ref vswrd);
-			double	vswru = 0;
-			xp.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MIN" }, ref vswru);
-
-			// Walking line length
-			Vertex2Array walk 	= new Vertex2Array();
-			m.get(new object[] { "C", act, "WALK" }, ref walk);
-			double		walk_len = 0;
-			// The walking line length is the sum of the bulge lengths of every vertex in every
-			// vertex array of WALK.
-			for (int i = 0; i < walk.len(); i++)
-			{
-				for (int j = 0; j < walk.getVertexArray(i).len(); j++) walk_len += walk.getVertexArray(i).getVertex(j).bulgLen();
-			}
  
 			string	start_step_type = "";
 			xp.lobjGet(new object[] { "C", act, "START", "STEP" }, ref start_step_type);
 			string	end_step_type = "";
 			xp.lobjGet(new object[] { "C", act, "END", "STEP" }, ref end_step_type);
 
-			// Calc s a
-			DataItem	calc = m.get(new object[] { "C", act, "PROP" });
-			// A computed PROP item is preferred; otherwise rise and tread are computed from course
-			// height, walk length and the limits, and the two flags are true when the start or end
-			// step type is "A".
-			if (calc == null) calc = cpl_stair_calc_s(act, cheight, walk_len, s_max, s_min, a_max, a_min, ("A" == start_step_type), ("A" == end_step_type));
-
 			// Segm dir
 			double	dir = cpl_stair_segment_dir(xp, act);
 
@@ -180,15 +148,6 @@
 			// and this is the first course, or an end incision default exists and this is the last
 			// course.
 			bool is_both = ((is_inc_start && is_first_seg) || (is_inc_end && is_last_seg));
-
-			// Init value
-			double 	a = 0;
-			calc.get("A", ref a);
-			double 	s = 0;
-			calc.get("S", ref s);
-			// The step measure is twice the rise plus the tread; for example, s=17.5 and a=28 give
-			// swrd=63.
-			double 	swrd = 2 * s + a;
 
 			double? 	wsl = cpl_stair_string_width(xp, act, "LEFT");
 			double? 	wsr = cpl_stair_string_width(xp, act, "RIGHT");
@@ -327,26 +286,11 @@
 			}
 
 			// Val
-			calc.get("S", ref s);
-			calc.get("A", ref a);
-
-			// The checks run in order (rise, then tread, then step measure) with inclusive bounds,
-			// and only the first failure is shown; for example, s=20 with S_MAX=19 reports rise
-			// even when the tread is also out of range.
-			if (!(s_min <= s && s <= s_max)) 
+			string	step_err = ath_stair_main_step_error(xp, m, act);
+			if (step_err != null) 
 			{
 				error_pb.Visible = err_msg_lbl.Visible = true;
-				err_msg_lbl.Text = Main.getMsg("ATH_STAIR_125", "Steigung");
-			} 
-			else if (!(a_min <= a && a <= a_max)) 
-			{
-				error_pb.Visible = err_msg_lbl.Visible = true;
-				err_msg_lbl.Text = Main.getMsg("ATH_STAIR_126", "Auftritt");
-			} 
-			else if (!(vswru <= swrd && swrd <= vswrd)) 
-			{
-				error_pb.Visible = err_msg_lbl.Visible = true;
-				err_msg_lbl.Text = Main.getMsg("ATH_STAIR_178", "Schrittmass");
+				err_msg_lbl.Text = step_err;
 			} 
 			else 
 			{
@@ -482,6 +426,8 @@
 
 			// Per-course heights are computed once and looked up by course key inside the loop.
 			DataItem	height = ath_stair_main_clst_height(xp);
+			// The geometry for the step check is also computed once, and only when there are rows.
+			DataItem	m = (cs.Length > 0) ? cpl_stair_calc(xp) : null;
 
 			// The same fallback applies here: an ACT value not among the courses becomes 0.
 			act = (CplArray.Contains(cs, act)) ? act : 0;
@@ -567,6 +513,13 @@
 				// The values in this order make up one grid row.
 				object[]	prm = {val_idx, itembez, angle_, sides, cheight, showcheight, start_step_type, end_step_type};
 				this.c_lst_dgv.UpdateLine(i, prm);
+
+				// A course that breaks a step limit is written in red with the reason as tooltip;
+				// rows are reused, so both are reset on every other row.
+				string	err = ("COURSE" == type) ? ath_stair_main_step_error(xp, m, (int) cs[i]) : null;
+				DataGridViewRow	row = this.c_lst_dgv.Rows[i];
+				row.DefaultCellStyle.ForeColor = (err != null) ? Color.Red : Color.Empty;
+				foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = err ?? "";
 			}
 
 			// Rows from cs.Length onward are removed so that a deleted course leaves no stale row;
@@ -596,5 +549,51 @@
 		}
 
 		#endregion
+
+		#region ath_stair_main_step_error
+
+		/// <summary>
+		/// Returns the text of the first step limit that course act breaks, or null if none.
+		/// </summary>
+		private string ath_stair_main_step_error(DtaFilePointer xp, DataItem m, int act)
+		{
+			double	s_max = 0, s_min = 0, a_max = 0, a_min = 0, vswrd = 0, vswru = 0;
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "S_MAX" }, ref s_max);
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "S_MIN" }, ref s_min);
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "A_MAX" }, ref a_max);
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref a_min);
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MAX" }, ref vswrd);
+			xp.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MIN" }, ref vswru);
+
+			double	cheight = 0, walk_len = 0;
+			xp.lobjGet(new object[] { "C", act, "HEIGHT" }, ref cheight);
+			string	start_step_type = "", end_step_type = "";
+			xp.lobjGet(new object[] { "C", act, "START", "STEP" }, ref start_step_type);
+			xp.lobjGet(new object[] { "C", act, "END", "STEP" }, ref end_step_type);
+
+			// The walking line length is the sum of all bulge lengths in WALK.
+			Vertex2Array walk 	= new Vertex2Array();
+			m.get(new object[] { "C", act, "WALK" }, ref walk);
+			for (int i = 0; i < walk.len(); i++)
+			{
+				for (int j = 0; j < walk.getVertexArray(i).len(); j++) walk_len += walk.getVertexArray(i).getVertex(j).bulgLen();
+			}
+
+			// A computed PROP item is preferred; otherwise rise and tread are computed here.
+			DataItem	calc = m.get(new object[] { "C", act, "PROP" });
+			if (calc == null) calc = cpl_stair_calc_s(act, cheight, walk_len, s_max, s_min, a_max, a_min, ("A" == start_step_type), ("A" == end_step_type));
+			double	s = 0, a = 0;
+			calc.get("S", ref s);
+			calc.get("A", ref a);
+			double	swrd = 2 * s + a;
+
+			// All bounds are inclusive, and only the first failure is reported.
+			if (!(s_min <= s && s <= s_max)) return Main.getMsg("ATH_STAIR_125", "Steigung");
+			if (!(a_min <= a && a <= a_max)) return Main.getMsg("ATH_STAIR_126", "Auftritt");
+			if (!(vswru <= swrd && swrd <= vswrd)) return Main.getMsg("ATH_STAIR_178", "Schrittmass");
+			return null;
+		}
+
+		#endregion
     }
 }
